The lobby lists who is connected but has no idea whether those players are ready to start. The host can only guess when to move on, and a player who joins late has no way to see who has already confirmed.

Each player, host included, should be able to mark themselves ready or not ready. Every peer should see the same ready state for every listed player. Players who join later should receive the states that already exist. Screens should be told when one player's state changes, and once at the moment the whole lobby becomes ready, so the host can start the game with confidence.

Today the controller tracks lobby membership and nothing else about the players. AddPlayer and RemovePlayer are RPCs that every peer runs, including the host, to keep ActiveLobbyPlayers in step. OnPlayerConnected on the server replays the existing list to a newcomer through targeted AddPlayer RPCs. Everything a lobby screen can learn comes through OnActiveLobbyPlayersUpdated and the connection events. No state exists between "connected" and "game started", so the lobby cannot tell when everyone has agreed to begin. That handshake is the next thing a lobby needs, and it belongs here because this controller already owns the shared player list and the NetworkView that carries the lobby RPCs.

I could store the flag on PlayerInfo, but that type lives elsewhere and other code builds and compares it. I also don't want to change what gets sent in AddPlayer. Instead I keep a HashSet of NetworkPlayer values that are ready, next to the player list. A set fits the existing code well. AddPlayer has no duplicate check, so one NetworkPlayer can appear twice in ActiveLobbyPlayers, but it can only be ready once. RemovePlayer already removes every entry for a player, so one Remove on the set matches that behaviour. Callers read the state through IsReady(PlayerInfo) and an AllPlayersReady property, and the local player changes it with SetReady(bool).

SetReady sends a SetPlayerReady RPC to RPCMode.All, the same way OnConnectedToServer announces a new player, so every peer applies the change in the same order. The flag goes over the wire as an int (1 or 0), not a bool. The legacy RPC layer is probably limited to a small set of argument types, and int is certainly among them. SetReady does nothing unless Network.isServer or Network.isClient is true. I check those rather than only excluding Disconnected, because a peer that is still connecting has no channel to send on yet.

On the receiving side, SetPlayerReady ignores a player who is not in ActiveLobbyPlayers. This rules out a ready entry for someone the list doesn't know. That case can only come from messages out of order or from a player already removed, and keeping such an entry would make AllPlayersReady depend on a player nobody can see. The RPC also does nothing when the state doesn't actually change, such as marking ready twice, because HashSet.Add and Remove already report whether anything happened. When the state does change, it raises OnPlayerReadyChanged with the matching PlayerInfo and the new state, then re-checks the whole lobby.

Late joiners are the main case to get right. OnPlayerConnected already loops over the known players and sends AddPlayer to the new client alone. I add a second loop after it that sends SetPlayerReady with 1 for each ready player to the same client. Both loops go out from the server in order over the same view, so the client lists every player before it receives that player's ready state, and the "must be listed" check accepts them. I only send ready players, because a newcomer starts with an empty set and so treats everyone else as not ready.

OnAllPlayersReady should fire once per change into the all-ready state, not on every update. I keep a cached allPlayersReady flag and recompute it in one helper, RefreshAllPlayersReady. The event is raised only when the flag goes from false to true. The lobby counts as ready only if ActiveLobbyPlayers is non-empty and every entry's NetworkPlayer is in the set. Without the non-empty condition, an empty list would count as everyone ready, and that would be wrong after a disconnect.

The flag must be recomputed wherever membership changes, not only when ready states change. If everyone is ready and a new, unready player arrives through AddPlayer, the flag has to drop to false. Otherwise, when that player readies up, the false-to-true change never happens and OnAllPlayersReady is never raised. Removal matters too. If the only unready player leaves or is kicked, the rest are all ready and the event should fire. So AddPlayer calls the refresh after adding. RemovePlayer removes the player from the set after the RemoveAll, then calls the refresh. In both, the refresh runs before OnActiveLobbyPlayersUpdated is raised, so a list handler that reads AllPlayersReady sees the current value. As a result, when a removal completes the lobby, OnAllPlayersReady arrives just before the list update.

Here are the values for a host A and a client B. Today, after both join, ActiveLobbyPlayers holds A and B and nothing else can be said about them. With the new code, A calls SetReady(true): every peer's set becomes {A}, OnPlayerReadyChanged(A, true) fires, and AllPlayersReady stays false because B is missing. B calls SetReady(true): the set becomes {A, B}, AllPlayersReady turns true, and OnAllPlayersReady fires once. B calling SetReady(true) again changes nothing and raises nothing. If C now connects, C receives AddPlayer for A and B, then SetPlayerReady for A and for B. Its own AddPlayer broadcast drops everyone's flag to false. If C leaves before readying, RemovePlayer brings the flag back to true and OnAllPlayersReady fires again.

Ready states also have to be cleared whenever the lobby goes away. OnDisconnectedFromServer already empties ActiveLobbyPlayers before the callbacks run. I clear the ready set and the cached flag at the same point, through a small ClearReadyStates helper, and update the comment so it says both are cleared. OnServerInitialized clears them before the host adds itself, so a new lobby never inherits flags from an earlier one. CloseLobby currently leaves the player list alone on purpose. I keep that, but drop ready states there, since a closed lobby cannot start, and I reword the comment so it stays true. OnDisable calls CloseLobby and then Network.Disconnect, so it gets the same cleanup without changes of its own.

KickPlayer needs nothing new. The kick goes through Network.CloseConnection, then OnPlayerDisconnected, then the RemovePlayer broadcast, and that path now removes the ready entry as well. The rest of the program keeps working unchanged: the list event, ActiveLobbyPlayers, Join, Leave and the other public members keep their signatures and behaviour. The new events are optional, so screens that ignore them behave exactly as before.

I considered leaving the all-ready decision to the UI, counting flags on each list update. That would spread the same check over every lobby screen and make each one handle the late-joiner replay itself. Keeping it in the controller means the host screen only has to subscribe to OnAllPlayersReady.

A test should pin down several things. OnAllPlayersReady fires exactly once when the last player readies. It fires again after an unready player is removed from an otherwise ready lobby. A repeated SetReady with the same value raises no events. A ready RPC for an unlisted NetworkPlayer is ignored. The server's replay in OnPlayerConnected sends AddPlayer for each player before any SetPlayerReady. After a disconnect, AllPlayersReady is false and IsReady is false for every former player.

@@ -28,6 +28,15 @@
     /// sees later adds and removes.
     /// </summary>
     public System.Action<List<PlayerInfo>> OnActiveLobbyPlayersUpdated;
+    /// <summary>
+    /// Raised on every peer when a listed player's ready state actually changes, with that player
+    /// and the new state.
+    /// </summary>
+    public System.Action<PlayerInfo, bool> OnPlayerReadyChanged;
+    /// <summary>
+    /// Raised once each time the lobby goes from not everyone ready to everyone ready.
+    /// </summary>
+    public System.Action OnAllPlayersReady;
     public System.Action<List<Lobby>> OnAvailableLocalLobbiesUpdated;
     public System.Action<List<Lobby>> OnAvailableLobbiesUpdated;
 
@@ -68,6 +77,46 @@
 
             return activeLobbyPlayers;
         }
+    }
+
+    /// <summary>
+    /// NetworkPlayers that have marked themselves ready in the current lobby. Only players listed
+    /// in ActiveLobbyPlayers are ever added.
+    /// </summary>
+    private HashSet<NetworkPlayer> readyPlayers = new HashSet<NetworkPlayer>();
+    private bool allPlayersReady = false;
+
+    /// <summary>
+    /// True when the lobby has at least one player and every listed player is ready.
+    /// </summary>
+    public bool AllPlayersReady {
+        get {
+            return allPlayersReady;
+        }
+    }
+
+    /* Whether the given player has marked themselves ready */
+    public bool IsReady(PlayerInfo playerInfo) {
+        return readyPlayers.Contains (playerInfo.networkPlayer);
+    }
+
+    /* Recompute the lobby-wide ready state, raising OnAllPlayersReady only on the change to ready */
+    private void RefreshAllPlayersReady() {
+        bool nowReady = ActiveLobbyPlayers.Count > 0
+            && ActiveLobbyPlayers.TrueForAll (p => readyPlayers.Contains (p.networkPlayer));
+        bool becameReady = nowReady && !allPlayersReady;
+
+        allPlayersReady = nowReady;
+
+        if (becameReady && OnAllPlayersReady != null) {
+            OnAllPlayersReady ();
+        }
+    }
+
+    /* Forget every ready state, e.g. when the lobby goes away */
+    private void ClearReadyStates() {
+        readyPlayers.Clear ();
+        allPlayersReady = false;
     }
 
 
@@ -183,6 +232,21 @@
         Network.CloseConnection (playerInfo.networkPlayer, true);
     }
 
+    /* Mark the local player as ready (or not ready) in the current lobby */
+    /* @params:
+     *      bool ready - Whether the local player is ready to start.
+     */
+    public void SetReady(bool ready) {
+        // Nothing to announce unless hosting or fully connected.
+        if (!Network.isServer && !Network.isClient) {
+            return;
+        }
+
+        // Sent as an int so it stays within the argument types the RPC layer carries; late joiners
+        // get the current states replayed by the server in OnPlayerConnected.
+        GetComponent<NetworkView> ().RPC ("SetPlayerReady", RPCMode.All, Network.player, ready ? 1 : 0);
+    }
+
     /* Close out the current game lobby */
     /*
      * None. Just shoot me!
@@ -190,8 +254,9 @@
     public void CloseLobby() {
 
         // The player list is not cleared here, so listeners get whatever ActiveLobbyPlayers still
-        // holds.
+        // holds. Ready states are dropped, since a closed lobby cannot start.
         localNetworkController.StopServer (); 
+        ClearReadyStates ();
 
         if (OnActiveLobbyPlayersUpdated != null) {
             OnActiveLobbyPlayersUpdated (ActiveLobbyPlayers);
@@ -267,8 +332,10 @@
     /* Event: When the client disconnects from server */
     void OnDisconnectedFromServer(NetworkDisconnection info) {
 
-        // Cleared before the callbacks run, so listeners already see an empty list.
+        // Cleared before the callbacks run, so listeners already see an empty list and no ready
+        // states.
         ActiveLobbyPlayers.Clear ();
+        ClearReadyStates ();
 
         if (OnDisconnectedFromLobby != null) {
             OnDisconnectedFromLobby (info);
@@ -297,6 +364,12 @@
                 GetComponent<NetworkView> ().RPC ("AddPlayer", player, info.username, info.networkPlayer);
             }
 
+            // Then replay ready states; sent after the AddPlayer calls so the new client already
+            // lists each of these players.
+            foreach (NetworkPlayer readyPlayer in readyPlayers) {
+                GetComponent<NetworkView> ().RPC ("SetPlayerReady", player, readyPlayer, 1);
+            }
+
 
         }
     }
@@ -321,6 +394,9 @@
 
         // The host adds itself locally rather than by RPC, since no clients exist yet at this
         // point.
+        // A fresh lobby never inherits ready states from an earlier one.
+        ClearReadyStates ();
+
         serverInfo = new PlayerInfo ();
         serverInfo.username = username;
         serverInfo.networkPlayer = Network.player;
@@ -377,6 +453,9 @@
         // RemovePlayer drops every copy.
         ActiveLobbyPlayers.Add (info);
 
+        // A newly listed player is normally not ready, so the lobby-wide state may drop.
+        RefreshAllPlayersReady ();
+
         if (OnActiveLobbyPlayersUpdated != null) {
             OnActiveLobbyPlayersUpdated (ActiveLobbyPlayers);
         }
@@ -388,10 +467,38 @@
 
         // Removes every entry matching the player, so removing one that is not listed is harmless.
         ActiveLobbyPlayers.RemoveAll (p => p.networkPlayer == player);
+        readyPlayers.Remove (player);
+
+        // Losing the last unready player can make everyone else ready.
+        RefreshAllPlayersReady ();
 
         if (OnActiveLobbyPlayersUpdated != null) {
             OnActiveLobbyPlayersUpdated (ActiveLobbyPlayers);
         }
     }
 
+    /* Received by all clients (includes server) to update a player's ready state */
+    [RPC]
+    void SetPlayerReady(NetworkPlayer player, int ready) {
+
+        // States for players not in the list are ignored, so no phantom ready entries appear.
+        if (!ActiveLobbyPlayers.Exists (p => p.networkPlayer == player)) {
+            return;
+        }
+
+        bool isReady = ready != 0;
+        bool changed = isReady ? readyPlayers.Add (player) : readyPlayers.Remove (player);
+
+        // Repeating the current state raises nothing.
+        if (!changed) {
+            return;
+        }
+
+        if (OnPlayerReadyChanged != null) {
+            OnPlayerReadyChanged (ActiveLobbyPlayers.Find (p => p.networkPlayer == player), isReady);
+        }
+
+        RefreshAllPlayersReady ();
+    }
+
 }
